Asynchronous callback invocations accept a timeout, or use a default one, but the value has no effect. When a client hangs during an asynchronous callback, nothing is ever reported and the callback stays stuck silently, whereas a blocking invocation logs an error once the timeout passes. Make the timeout count for asynchronous invocations too: an error that identifies the client should be logged when its callback has not completed in time. The caller must still return immediately and see no timeout exception, callbacks that finish in time must log no timeout, and blocking invocations must behave as they do today.

The single-client path shows the problem most clearly. InvokeCallback queues the callback, then evaluates waitForCallback && handle != null && !handle.WaitOne(timeoutMilliseconds, false). That condition is where the timeout gets used, and it is reached only when the caller chose to wait. With waitForCallback false the expression short-circuits and the number is dropped.

The path that serves several clients has the same gap one level down. Each branch of the switch hands QueueCallback the client id, the callback object and waitForCallbacks, but no timeout, so nothing below that point can know how long the caller is prepared to allow. CallbackThreadProc does not help either: it signals the event only when parms.WaitForCallbacks is true, so an asynchronous callback leaves no trace of being overdue.

Take an asynchronous call to one client with a timeout of 5000, where the client blocks for a minute. Under the present lines WaitOne is never called, the handle is closed straight away, and the log never gets a timeout error, neither at five seconds nor later. The same call in blocking form logs "Timeout in Wait during callback" after five seconds. An operator reading the log learns about a stuck client in one mode and not in the other.

What I need is something that watches the clock without holding the caller. A one-shot System.Threading.Timer does that, and the namespace is already in use here. QueueCallback receives timeoutMilliseconds and, when nobody is going to wait, starts the timer just before handing the work over. If the timer fires, a new CallbackTimeoutProc logs an error with the interface name and the client id. When the callback ends, by returning or by throwing, the finally block of CallbackThreadProc disposes the timer.

The other candidate is to keep the ManualResetEvent and register a pool wait on it with the timeout. I decide against that because ownership of the event becomes awkward. The invoking method closes the handle in its own finally block, so asynchronous calls would need a second rule about who closes it and when, and the worker would have to signal in both modes. A timer leaves the event handling exactly as it stands, including the condition on parms.WaitForCallbacks. Parking an extra thread per call in WaitOne is worse still, since QueueCallback already worries about the pool running low.

The timer has to travel with the callback so that the worker can stop it, so CallbackParameters gets a TimeoutTimer property. That means building one CallbackParameters object up front and passing it to whichever route runs, the pool or the spawned thread, where today each route builds its own. The timer is assigned before the work is queued, so the worker cannot finish before the reference exists and leave a timer running behind it.

With the new lines, the hanging client and a timeout of 5000 give one error at about five seconds, while the caller has long since returned. The callback itself is not aborted and the client is not unsubscribed for being slow, which matches the blocking mode, where the timeout only logs. If the client instead answers after 200 milliseconds, the timer is disposed then and no timeout is logged. A blocking call with 5000 creates no timer, so it cannot produce a second message beside the one from WaitOne.

Some values need care. A Timer rejects due times below -1, while the asynchronous path currently accepts any negative number because it ignores it. I therefore start the timer only for values of zero or more, so -1 means no limit, as it does for WaitOne, and other negative values do not begin to throw. Zero now reports almost at once, which is what a zero timeout asks for. Each client's clock starts when its own callback is queued, so time spent waiting for a pool thread counts against the limit.

Two failure paths matter as well. If queuing throws, the callback never runs, so the catch block in QueueCallback disposes the timer before logging; otherwise a misleading timeout would follow the real error. Disposing a timer also does not recall a tick that is already on its way, so a callback that finishes right at the limit may still be reported. I accept that, because such a callback has in effect used up its time, and a completion flag would only narrow the window.

A test should use a callback delegate that blocks on an event and a short timeout, and check that the asynchronous call returns promptly and that exactly one timeout error naming the client appears. Further cases should cover a delegate that returns early, one that throws before the limit, and a timeout of -1, none of which may log a timeout. A blocking call that overruns should still log its existing message once and nothing more.

@@ -242,14 +242,14 @@
                         {
                             case CallbackBehavior.OriginatingClient:
                                 if (callback.Key == originatingClientId)
-                                    threads.Add(QueueCallback(callback.Key, (TInterfaceType)callback.Value, waitForCallbacks));
+                                    threads.Add(QueueCallback(callback.Key, (TInterfaceType)callback.Value, timeoutMilliseconds, waitForCallbacks));
                                 break;
                             case CallbackBehavior.NotOriginatingClient:
                                 if (callback.Key != originatingClientId)
-                                    threads.Add(QueueCallback(callback.Key, (TInterfaceType)callback.Value, waitForCallbacks));
+                                    threads.Add(QueueCallback(callback.Key, (TInterfaceType)callback.Value, timeoutMilliseconds, waitForCallbacks));
                                 break;
                             default:
-                                threads.Add(QueueCallback(callback.Key, (TInterfaceType)callback.Value, waitForCallbacks));
+                                threads.Add(QueueCallback(callback.Key, (TInterfaceType)callback.Value, timeoutMilliseconds, waitForCallbacks));
                                 break;
                         }
                     }
@@ -334,7 +334,7 @@
             try
             {
                 if (callback != null)
-                    handle = QueueCallback(clientId, callback, waitForCallback);
+                    handle = QueueCallback(clientId, callback, timeoutMilliseconds, waitForCallback);
 
                 if (waitForCallback && handle != null && !handle.WaitOne(timeoutMilliseconds, false))
                     Log.Error("Timeout in Wait during callback. The callback handle did not signal completion");
@@ -376,8 +376,10 @@
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
+        /// <param name="timeoutMilliseconds">Timeout after which an error is logged if the caller does not wait itself</param>
+        /// <param name="waitForCallbacks">True if the caller waits on the returned handle</param>
         /// <returns></returns>
-        private WaitHandle QueueCallback(Guid key, TInterfaceType value, bool waitForCallbacks)
+        private WaitHandle QueueCallback(Guid key, TInterfaceType value, int timeoutMilliseconds, bool waitForCallbacks)
         {
             int workerThreads = 0;
             int completionPortThreads = 0;
@@ -385,18 +387,24 @@
             Log.Debug("About to queue callback for interface {0}, client {1}, workerThreads={2}", value, key.ToString(), workerThreads);
     
             ManualResetEvent mre = new ManualResetEvent(false);
+            CallbackParameters parms = new CallbackParameters(key, value, mre, waitForCallbacks);
             try
             {
+                // Nobody waits for an asynchronous callback, so a timer watches its timeout instead.
+                // The timer must be in place before the callback can start. A negative timeout means no limit.
+                if (!waitForCallbacks && timeoutMilliseconds >= 0)
+                    parms.TimeoutTimer = new Timer(new TimerCallback(this.CallbackTimeoutProc), parms, timeoutMilliseconds, Timeout.Infinite);
+
                 if (workerThreads > 15)
                 {
-                    if (!ThreadPool.QueueUserWorkItem(new WaitCallback(this.CallbackThreadProc), new CallbackParameters(key, value, mre, waitForCallbacks)))
+                    if (!ThreadPool.QueueUserWorkItem(new WaitCallback(this.CallbackThreadProc), parms))
                         Log.Error("QueueUserWorkItem returned false for interface {0}, client {1}", value, key.ToString());
                 }
                 else
                 {
                     Log.Warn("QueueCallback - Thread pool count is getting low ({0}). Spawning thread to handle callback.", workerThreads);
                     Thread thread = new Thread(new ParameterizedThreadStart(this.CallbackThreadProc));
-                    thread.Start(new CallbackParameters(key, value, mre, waitForCallbacks));                    
+                    thread.Start(parms);
                 }
 
                 ThreadPool.GetAvailableThreads(out workerThreads, out completionPortThreads);
@@ -405,6 +413,8 @@
             }
             catch (Exception e)
             {
+                if (parms.TimeoutTimer != null)
+                    parms.TimeoutTimer.Dispose();
                 this.LogException(e, "QueueCallback");
                 throw (e);
             }
@@ -444,6 +454,10 @@
                 }
                 finally
                 {
+                    // The callback has ended, so its timeout no longer applies
+                    if (parms.TimeoutTimer != null)
+                        parms.TimeoutTimer.Dispose();
+
                     try
                     {
                         if (parms.WaitForCallbacks)
@@ -459,9 +473,27 @@
             }
         }
 
+        /// <summary>
+        /// Timer proc that logs an error when an asynchronous callback has not completed within its timeout
+        /// The callback itself is left running
+        /// </summary>
+        /// <param name="data"></param>
+        private void CallbackTimeoutProc(object data)
+        {
+            CallbackParameters parms = data as CallbackParameters;
+            if (parms != null)
+                Log.Error("Timeout during asynchronous callback for interface {0}, client {1}. The callback did not complete in time", typeof(TInterfaceType).Name, parms.ClientId.ToString());
+        }
+
         #region Private class to support thread passing parameters
         private class CallbackParameters
         {
+            public Timer TimeoutTimer
+            {
+                get { return _timeoutTimer; }
+                set { _timeoutTimer = value; }
+            }
+            private Timer _timeoutTimer;
             public bool WaitForCallbacks
             {
                 get { return _waitForCallbacks; }
